The gift-code tab sends whatever is in the input box the moment the button is pressed. Blank codes go to the server. Spaces pasted around a code go with it. Pressing the button several times before the reply arrives sends the code several times. Because the tab can be initialised from more than one popup, a single press may also send it more than once. Sending should be one clean request per redemption: trimmed, never blank, and locked until a reply comes back or a reasonable wait runs out. Pressing Enter in the field should redeem too.

Today `Init` hooks the send button with an anonymous lambda that forwards `tmp_InputField.text` to `OnClcickSend`. `OnClcickSend` flickers `popupCodeNow` on and off and calls `NetworkManager.Instance.SendGiftCodeGet(txt)` with the raw text. Nothing checks what the text is, and nothing remembers that a request is already out. The reply comes back through `SetUpData`, which `Show` registers and `Close` unregisters. It rebuilds `_data` from the server strings and reloads the scroller.

This has three concrete gaps. First, input such as "   " or "" is sent as-is, and so is " ABC123\n" with the surrounding whitespace, so the server sees a code that does not match. Second, the button stays interactable between the send and the reply, so three quick taps mean three requests for the same code. Third, the listener is a fresh lambda on every `Init` call. The program initialises this tab from both `PopupGiftCode` and `PhucLoi`, so if both run against the same instance the button carries two listeners and one tap sends the code twice. A lambda cannot be removed again, so the current shape cannot even undo that.

I want a single pending-request state on the tab. A private `waitingReply` flag records whether a code is out. One helper, `SetWaiting(bool)`, sets the flag and toggles `btnSend.interactable` and `tmp_InputField.interactable` together, so the locked look and the internal state never disagree. `OnClcickSend` trims the text. It returns early when the result is empty or when `waitingReply` is already set. Otherwise it does its existing `popupCodeNow` flicker, calls `SetWaiting(true)` and sends the trimmed code. `SetUpData` calls `SetWaiting(false)` first thing, because a reply of any kind ends the wait.

A reply may never come, and then the tab would stay locked forever. So `SetWaiting(true)` also starts a coroutine that waits `sendTimeout` seconds and then unlocks. `SetWaiting` always stops any running timeout before it starts a new one, so a reply that arrives in time cancels it, and a second lock never stacks a second timer. I use `WaitForSecondsRealtime` so a paused `Time.timeScale`, common while popups are open, does not freeze the countdown. The coroutine clears `timeoutRoutine` before it calls `SetWaiting(false)`, so the helper never tries to stop the coroutine that is calling it. `sendTimeout` is a serialized field with a default of 10 seconds, and designers can tune it. If it is set to zero or below, no timer starts and the tab simply waits for the reply or a close. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

I could disable the button inside `OnClcickSend` and enable it again in `SetUpData` without the flag. But `interactable` can also be changed from the inspector or an animation, and the Enter key path does not go through the button at all. An explicit flag is the one thing both entry points can check. I could also debounce clicks by time. That would still let a slow server receive duplicates and would not express "one code at a time", so a reply-driven lock fits better.

Closing and reopening the tab must not leave it stuck. `Close` calls `SetWaiting(false)` before `base.Close()` and before it removes the handler. Once the handler is gone, the reply to the abandoned request can never reach `SetUpData` to unlock anything. `Show` also resets the state after `base.Show()`, so every opening starts with an enabled button and field, whatever happened before. `StopCoroutine` is harmless on an object that is about to be hidden, and the reset path never starts a coroutine, so it does not matter whether the object is active at that moment.

For the duplicated listeners I replace the lambda with a named method, `OnClickSendButton`, which reads `tmp_InputField.text` and forwards it. `Init` calls `RemoveListener` with that method and then `AddListener`. Delegates built from the same instance method compare equal, so repeated `Init` calls leave exactly one listener. `RemoveListener` on a listener that is not there does nothing, so the first call is safe. Listeners wired in the inspector are persistent and are not affected by `RemoveListener`. `Init` still recreates `_data` exactly as before.

The Enter key is the other way people submit a field. `tmp_InputField.onSubmit` passes the text as a string, so `OnSubmitCode(string)` can hand it straight to `OnClcickSend`. It gets the same remove-then-add treatment in `Init`. Because it ends in the same method, it gets the same trim, blank check and pending check. While the field is non-interactable it cannot be submitted anyway, but the flag guards that path regardless.

Take a few examples. Input "  GIFT2024 " under the present lines sends "  GIFT2024 " with its spaces. Under the new lines it sends "GIFT2024", and the button and field lock until `SetUpData` runs. Input "" today still calls `SendGiftCodeGet("")` and shows whatever error text the server returns. Afterwards nothing is sent and nothing changes on screen. Three taps within the wait today produce three `SendGiftCodeGet` calls, or six if `Init` has run twice. Afterwards they produce exactly one. If no reply arrives, the button becomes usable again after `sendTimeout` seconds.

`OnClcickSend` keeps its signature and its `popupCodeNow` flicker, so the "restart" behaviour on the reply is unchanged. I amend the comment there to say the object stays hidden when the timeout fires without a reply, since that case is new. The header comment at the top of the file describes the wiring and has to change as well. It should mention the trimmed text, the submit key, blank codes being ignored, and the lock with its three ways out.

Nothing public changes shape. `Init`, `Show`, `Close`, `Dispose` and `SetUpData` keep their signatures, so the existing calls from `PopupGiftCode`, `PhucLoi` and `GameScenes` compile and behave as before apart from the intended locking. The request sent to the server is the same call with a trimmed string, so no protocol changes. The reply handling, including the `string.Format` with the local date, is untouched except for the unlock at its start.

A few edge cases remain. A null text, which TMP should not produce but a script could set, becomes the empty string and is ignored. If the reply arrives after the timeout has already unlocked the tab, `SetWaiting(false)` runs again harmlessly and the list is shown as usual. If the user sends a second code after a timeout and then the first reply arrives late, that reply unlocks the second request early. That is acceptable because the server's answer is what the user sees, and the second reply still arrives and refreshes the list.

A play-mode test should pin down several things. A whitespace-only input never reaches `SendGiftCodeGet`. Padded input is sent trimmed. A second click before `SetUpData` sends nothing. `btnSend.interactable` is false while waiting and true after `SetUpData`, after `Close`, and after `sendTimeout` elapses with `Time.timeScale` at zero. Calling `Init` twice and clicking once yields a single send, and pressing Enter in the field sends the same trimmed code as the button.

@@ -1,12 +1,15 @@
 /*
- * Gift-code tab. Init creates the message list and wires the send button to pass the typed text to
- * NetworkManager.SendGiftCodeGet. Show registers SetUpData with the UiManager and Close removes
- * it. Each reply replaces the list and reloads the scroller, with one ItemGiftCode cell 100 units
- * high per message.
+ * Gift-code tab. Init creates the message list and wires the send button and the input field's
+ * submit key to pass the trimmed text to NetworkManager.SendGiftCodeGet. Blank codes are ignored,
+ * and while a code waits for its reply the button and field stay locked, until the reply arrives,
+ * sendTimeout seconds pass or the tab closes. Show registers SetUpData with the UiManager and
+ * Close removes it. Each reply replaces the list and reloads the scroller, with one ItemGiftCode
+ * cell 100 units high per message.
  */
 #region UI
 
 using System;
+using System.Collections;
 using DataResponsePB;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -25,6 +28,11 @@
 	private Button btnShowGiftCode;
 	[SerializeField]
 	private GameObject popupCodeNow;
+	// Seconds to wait for the server's answer before the send button is usable again.
+	[SerializeField]
+	private float sendTimeout = 10f;
+	private bool waitingReply;
+	private Coroutine timeoutRoutine;
 	#region Data
 	SmallList<string> _data;
 	public EnhancedScroller _scroller;
@@ -38,6 +46,7 @@
 
 	public override void Close()
 	{
+		SetWaiting(false);
 		base.Close();
 		uiManager.RemoveHandleListCode(SetUpData);
 	}
@@ -57,17 +66,24 @@
 	{
 		base.Init(_uiManager);
 		this._data = new SmallList<string>();
-		btnSend.onClick.AddListener(() => OnClcickSend(tmp_InputField.text));
+		// Init can run more than once on the same tab; keep exactly one listener per event.
+		btnSend.onClick.RemoveListener(OnClickSendButton);
+		btnSend.onClick.AddListener(OnClickSendButton);
+		tmp_InputField.onSubmit.RemoveListener(OnSubmitCode);
+		tmp_InputField.onSubmit.AddListener(OnSubmitCode);
 	}
 
 	public override void Show()
 	{
 		base.Show();
+		SetWaiting(false);
 		uiManager.AddHandleListCode(SetUpData);
 	}
 
 	public void SetUpData(DataResponsePB.ListPBLongString pb)
 	{
+		// Any reply ends the wait for the code that was sent.
+		SetWaiting(false);
 		popupCodeNow.SetActive(false);
 		// Turning the object off and then on makes Unity run its disable and enable handlers
 		// again, so it restarts even when it was already visible.
@@ -92,12 +108,54 @@
 	}
 	#region Server request
 
+	private void OnClickSendButton()
+	{
+		OnClcickSend(tmp_InputField.text);
+	}
+
+	private void OnSubmitCode(string txt)
+	{
+		OnClcickSend(txt);
+	}
+
 	private void OnClcickSend(string txt)
 	{
+		string code = txt == null ? string.Empty : txt.Trim();
+		// Nothing to redeem, or the previous code is still waiting for its reply.
+		if (string.IsNullOrEmpty(code) || waitingReply)
+		{
+			return;
+		}
 		popupCodeNow.SetActive(true);
-		// The object ends hidden until SetUpData turns it back on for the reply.
+		// The object ends hidden until SetUpData turns it back on for the reply;
+		// if the timeout runs out first it stays hidden.
 		popupCodeNow.SetActive(false);
-		NetworkManager.Instance.SendGiftCodeGet(txt);
+		SetWaiting(true);
+		NetworkManager.Instance.SendGiftCodeGet(code);
+	}
+
+	private void SetWaiting(bool waiting)
+	{
+		waitingReply = waiting;
+		btnSend.interactable = !waiting;
+		tmp_InputField.interactable = !waiting;
+		if (timeoutRoutine != null)
+		{
+			StopCoroutine(timeoutRoutine);
+			timeoutRoutine = null;
+		}
+		if (waiting && sendTimeout > 0f)
+		{
+			timeoutRoutine = StartCoroutine(WaitReplyTimeout());
+		}
+	}
+
+	private IEnumerator WaitReplyTimeout()
+	{
+		// Realtime so a paused time scale does not keep the tab locked.
+		yield return new WaitForSecondsRealtime(sendTimeout);
+		timeoutRoutine = null;
+		SetWaiting(false);
 	}
 	#endregion
 
